Saved character and weapon upgrades never reach the player in the game scene. Start spawns the character and weapon but never loads the stored stats. The stats loader is also broken if anyone does call it. It looks up keys under the spawned object's "(Clone)" name, so nothing matches. It crashes when the character lacks a controller or weapon. And when the character prefab already carries a weapon, it picks up the old weapon that is about to be destroyed. The stored stats should be applied to the spawned character and its chosen weapon before the HUD shows them.

Today Start instantiates the chosen character, publishes its transform, swaps in the chosen weapon, binds the HUD and wires the rooms. setStats exists, and the header says it "can load saved per-character and per-weapon stats keyed by name", but nothing in Start calls it. Whatever values are stored under the character and weapon names are therefore ignored in play. The player always starts with the prefab defaults.

Calling it is not enough, because setStats has three faults that would show up once it runs. The first is the key. It builds playerName from controller.name, which is the GameObject's name. Unity names an instantiated object after its prefab with "(Clone)" appended. For a character prefab called Knight, the lookups are "Knight(Clone)_speed", "Knight(Clone)_maxHealth" and so on. A screen that stores upgrades per character probably writes "Knight_speed", so every GetInt and GetFloat falls back to the current value and nothing changes. That the writer really uses the plain character name still has to be checked, but a key containing "(Clone)" is almost certainly not what anyone means to save under.

The second fault is ordering. controller.name and playerWeapon.name are read before the `controller != null` and `playerWeapon != null` checks. A character without a PlayerController throws at the first line. A character whose weapon lacks PlayerWeapon1 throws at the second, so the health stats never load either. Inside the controller block, bombPrefab.GetComponent is called with no check on bombPrefab. In the weapon block, weaponBullet.GetComponent is called the same way, and the results are used directly. Once setStats runs from Start, any of these exceptions would abort Start before setUI and setRooms. The HUD would stay unbound and the rooms unwired, which is worse than not loading stats at all.

The third fault involves the weapon swap. setWeapon finds the existing PlayerWeapon1 and calls Destroy on it. As the comment already says, Destroy only takes effect at the end of the frame. setStats then calls player.GetComponentInChildren<PlayerWeapon1>(), and the old weapon, still active and parented, can be the one it finds. The saved fireRate and damage would go onto an object that vanishes a moment later, and the real weapon would keep its defaults.

For the weapon, I deactivate the old weapon's GameObject and detach it from the player before calling Destroy. GetComponentInChildren skips inactive objects by default, and detaching it also keeps it out of lookups that include inactive children. Another option is to have setWeapon return the new PlayerWeapon1 and pass it to setStats. That would change the signatures of two public methods for a problem that is really about the stale object being discoverable. Hiding the stale object also protects any other same-frame lookup, not just this one.

For the name, I read player.name and strip "(Clone)" with Replace plus Trim. Reading from the GameObject rather than the controller means a character without a controller can still load its health stats. I considered renaming the spawned object to the prefab name in Start instead. But other scripts may find the player by name, and changing the object's name is a visible side effect the task does not need. weaponName moves inside the `playerWeapon != null` block. It still reads PlayerWeapon1's own serialized name field, as the existing comment explains.

For the prefab lookups, the bomb radius is only written when bombPrefab is set and carries PlayerBomb. The bullet damage is only written when bulletPrefab is set and carries Bullet. The controller's own stats and the weapon's fireRate no longer depend on those prefabs being present.

The call goes in Start right after setWeapon and before setUI. The HUD binders probably read maxHealth, maxDefense and bombs when they bind or on their first update, so the loaded values must already be in place. The weapon must exist first, otherwise setStats would see the prefab's built-in weapon or nothing. One thing to check is whether PlayerHealth sets its current health from maxHealth in Awake, which runs during Instantiate. If so, a raised maxHealth would not raise the starting health. If it does so in Start, it will see the loaded value, since the spawned object's Start runs after this one. The header comment is reworded to say the stats are now loaded before the HUD binds. The old-weapon comment in setWeapon is reworded to explain the deactivation.

As an example, take a character prefab Knight that ships with a pistol child, the axe chosen as weapon, and stored keys "Knight_speed" = 7 and "Axe_fireRate" = 0.3, where Axe is the weapon's name field. Today nothing is loaded, and speed and fireRate stay at the prefab values. With setStats merely called as it stands, playerName is "Knight(Clone)", so speed stays put, and the fireRate key is built from the dying pistol's name, so the 0.3 under "Axe_fireRate" is never read. With the new lines, playerName is "Knight", speed becomes 7, the pistol is inactive and detached, and the axe receives fireRate 0.3. For a character with no PlayerController, the old code throws before anything happens. The new code skips the controller block and still loads maxHealth and maxDefense.

A test should spawn a character whose prefab already holds a PlayerWeapon1. It should store values under the plain character and weapon names, run Start, and assert that controller.speed, playerHealth.maxHealth and the new weapon's fireRate match. It should also assert that the HUD was still bound. A second case should use a character without a controller, or with no bombPrefab, and confirm that Start completes and setRooms still runs.

@@ -2,8 +2,8 @@
  * Spawns the selected character at this object's position when the scene starts and wires it into
  * the scene. The character and weapon indices come from PlayerPrefs. The chosen weapon prefab
  * replaces any weapon already under the character. The HUD elements and the room controller found
- * in the scene then get references to the new player. setStats can load saved per-character and
- * per-weapon stats keyed by name.
+ * in the scene then get references to the new player. Before the HUD is bound, setStats loads
+ * saved per-character and per-weapon stats keyed by name onto the new player and its weapon.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
         Sprite playerSprite = GameManager.Instance.characters[playerIndex].image;
         setTransform(player);
         setWeapon(player, weaponIndex);
+        // Stats go on before the HUD binds, so the UI reads the loaded values rather than the
+        // prefab defaults.
+        setStats(player);
 
         setUI(player, playerSprite);
         setRooms(player);
@@ -43,8 +46,11 @@
         PlayerWeapon1 playerWeapon = player.GetComponentInChildren<PlayerWeapon1>();
         if (playerWeapon != null)
         {
-            // Destroy takes effect at the end of the frame, so the old weapon is still present
-            // until then.
+            // Destroy takes effect at the end of the frame, so the old weapon would still be found
+            // by GetComponentInChildren until then. Deactivating and detaching it first makes
+            // lookups later in this frame find the new weapon instead.
+            playerWeapon.gameObject.SetActive(false);
+            playerWeapon.transform.SetParent(null);
             Destroy(playerWeapon.gameObject);
         }
         GameObject weaponPrefab = GameManager.Instance.weapons[index].playableWeapon;
@@ -66,24 +72,27 @@
         PlayerHealth playerHealth = player.GetComponent<PlayerHealth>();
         PlayerWeapon1 playerWeapon = player.GetComponentInChildren<PlayerWeapon1>();
 
-        string playerName = controller.name;
-        // PlayerWeapon1 declares its own name field, so this reads that serialized string, not the
-        // GameObject's name.
-        string weaponName = playerWeapon.name;
+        // Instantiate names the object "<prefab>(Clone)"; the saved keys use the plain character
+        // name, so the suffix is stripped. Read from the GameObject so a missing controller does
+        // not stop the health stats from loading.
+        string playerName = player.name.Replace("(Clone)", "").Trim();
 
         if (controller != null)
         {
-            GameObject bombPrefab = controller.bombPrefab;
-            PlayerBomb playerBomb = bombPrefab.GetComponent<PlayerBomb>();
             // Each stored value falls back to the current one, so missing keys leave the stat
             // unchanged.
             controller.bombs = PlayerPrefs.GetInt(playerName + "_bombs", controller.bombs);
             controller.speed = PlayerPrefs.GetFloat(playerName + "_speed", controller.speed);
             controller.dashDuration = PlayerPrefs.GetFloat(playerName + "_dashDuration", controller.dashDuration);
             controller.dashCooldown = PlayerPrefs.GetFloat(playerName + "_dashCooldown", controller.dashCooldown);
-            // The radius is written on the bomb prefab, so it applies to bombs instantiated from
-            // it afterwards.
-            playerBomb.explosionRadius = PlayerPrefs.GetFloat(playerName + "_explosionradius", playerBomb.explosionRadius);
+            GameObject bombPrefab = controller.bombPrefab;
+            PlayerBomb playerBomb = bombPrefab != null ? bombPrefab.GetComponent<PlayerBomb>() : null;
+            if (playerBomb != null)
+            {
+                // The radius is written on the bomb prefab, so it applies to bombs instantiated
+                // from it afterwards.
+                playerBomb.explosionRadius = PlayerPrefs.GetFloat(playerName + "_explosionradius", playerBomb.explosionRadius);
+            }
         }
 
         if (playerHealth != null)
@@ -94,11 +103,17 @@
 
         if (playerWeapon != null)
         {
+            // PlayerWeapon1 declares its own name field, so this reads that serialized string, not
+            // the GameObject's name.
+            string weaponName = playerWeapon.name;
+            playerWeapon.fireRate = PlayerPrefs.GetFloat(weaponName + "_fireRate", playerWeapon.fireRate);
             GameObject weaponBullet = playerWeapon.bulletPrefab;
-            Bullet bullet = weaponBullet.GetComponent<Bullet>();
-            // The damage goes onto the bullet prefab and is keyed by the weapon's name.
-            bullet.bulletDamage = PlayerPrefs.GetFloat(weaponName + "_damage", bullet.bulletDamage);
-            playerWeapon.fireRate = PlayerPrefs.GetFloat(weaponName + "_fireRate", playerWeapon.fireRate);
+            Bullet bullet = weaponBullet != null ? weaponBullet.GetComponent<Bullet>() : null;
+            if (bullet != null)
+            {
+                // The damage goes onto the bullet prefab and is keyed by the weapon's name.
+                bullet.bulletDamage = PlayerPrefs.GetFloat(weaponName + "_damage", bullet.bulletDamage);
+            }
         }
     }
 
